When a sync response for a note is turned down, the client always erases its own copy of that note. It makes no difference whether the response was invalid or only pointed at a notebook or attachment set that the client cannot match yet. A readable local note is lost over a reference that may resolve later. A specialised note receptor should be able to decide, knowing which step turned the response down, that the local note stays untouched. Receptors that decide nothing must behave exactly as they do today, including the rejection report and the null result.

UpdateBySyncResponse can turn a response down at four points: validation, notebook id resolution, attachment set id resolution, and the correction step that may hand back null. All four do the same three things. They call OnResponseRejecting with a message, call Repository.PhysicalDeleteNote with response.NoteId, and return null. Nothing sits between the report and the delete, so a derived class that wants a different outcome has no place to say so.

The four causes do not carry the same weight, though. A response that fails validation says something about the response itself. An unresolved notebook or attachment set id says only that the client has no matching id at this moment, which may well be a matter of ordering between sync steps. In that case the local row, if there is one, still has a usable title and body, and a physical delete throws them away. That is the gap I want to close.

The smallest useful extension is a yes or no question asked at the moment of rejection: should the local note survive? I add a protected virtual method, KeepsLocalNoteOnRejection, which receives the response and the reason and returns false by default. False means the delete runs as it does now. The class is already shaped around protected virtual steps that a subclass may replace, so this matches how it is meant to be extended, and no constructor has to change.

The reason needs a proper type. The only thing that tells the four cases apart today is the message given to OnResponseRejecting, and for the two id failures that text comes out of the result's ErrorMessage. Asking a subclass to compare message strings would make every wording change a behaviour change. A small enum, NoteRejectionReason, with one member per rejection point, gives the override something stable to switch on. I nest it as a protected type, because only this class and its descendants have any use for it.

I consider leaving this to overrides of the resolving steps and decide against it. An override there can turn a failure into a success, but a success means the response gets applied, and for a notebook that would need a client id that does not exist. What I want is different: do not apply the response, and do not destroy what is already there either. Only the rejection path can express that. A single boolean property would be simpler still, but it could not separate an invalid response from an unresolved id, and that distinction is the whole point.

With a decision to make in four places, repeating the report, the question and the delete each time invites them to drift apart. I move the sequence into one private method, RejectResponse, which reports, asks, deletes if told to, and returns null. Each rejection point then becomes a single return statement that names its reason and its message. Returning null from the helper reads a little oddly, but it keeps the result of every rejection identical, and its summary says so.

The order inside the helper matters. OnResponseRejecting runs first, as it does at all four points now, so the report still comes out before anything is deleted, and it comes out even when the note is kept. The question comes second. If an override throws, the note has not been touched yet, which is the safer side to fail on.

Take a response with NoteId 40 whose notebook id does not resolve, while the client holds a row for note 40. Under the present code OnResponseRejecting receives the result's ErrorMessage, PhysicalDeleteNote is called for 40, and null comes back. Under the new code with the default answer, exactly the same calls happen in the same order. With an override that returns true for NotebookIdUnresolved, the report is still made and null still comes back, but PhysicalDeleteNote is never called and the row for 40 stays as it was.

Now take the same override and a response for note 41 that fails ValidateSyncResponse. The report says "Validation failed.", the override sees ValidationFailed and returns false, and note 41 is deleted just as it is today. If the client holds no row for a rejected response, keeping simply leaves nothing behind, since the rejection path never writes a note.

For existing callers nothing moves. NoteResponseReceptor derives from this base, and unless it overrides the new method it inherits the answer false. The return value is null in either case, so whoever calls UpdateBySyncResponse cannot tell a kept note from a deleted one by the result alone. I accept that, because null keeps meaning that the response was not applied. Whether a kept note is offered again by a later sync depends on code elsewhere, and whoever writes the first override still has to check it; I put a warning about it in the method's summary.

Two comments stop being true and need mending. The file header says that every failed step physically deletes the note, and the remark above the notebook resolution says that such a note is deleted rather than saved with a reference the client cannot follow. The header should describe deletion as the default and mention the way out, while the notebook remark should speak of the response being rejected. That second point still holds in full: a kept note never takes the unresolved reference, because the response is not applied.

Tests should pin both sides. With no override, each of the four rejection points must report once, then delete by the response id once, then return null. With an override that keeps everything, each must report once, delete nothing and return null. A recording override should also confirm that each point passes its own reason, since swapping the two id reasons would compile without complaint. One selective override, keeping for an unresolved notebook and deleting on failed validation, covers the use this is meant for.

@@ -2,7 +2,9 @@
  * Applies a server sync response for a note to the local repository. Before it builds the row,
  * UpdateBySyncResponse resolves the response's notebook id and optional attachment-file-set id to
  * client ids through OutboundIdResolver. A failed resolution, a failed validation or a null from
- * CorrectUpdatedDataOrNull each physically delete the note by the response id and return null. An
+ * CorrectUpdatedDataOrNull each reject the response and return null. A rejection physically
+ * deletes the note by the response id, unless KeepsLocalNoteOnRejection is overridden to keep it
+ * for that reason. An
  * accepted note is built on a shallow clone of the local original. It then evicts any other note
  * holding the same attachment set, is inserted or updated, is stamped Synchronized and is handed
  * to PostProcess.
@@ -22,24 +24,16 @@
         {
             if (!ValidateSyncResponse(response))
             {
-                OnResponseRejecting(response, "Validation failed.");
-
-                Repository.PhysicalDeleteNote(response.NoteId);
-
-                return null;
+                return RejectResponse(response, NoteRejectionReason.ValidationFailed, "Validation failed.");
             }
 
-            // The notebook id must resolve before anything is written. A note whose notebook id
-            // resolves to null is deleted rather than saved with a reference the client cannot
+            // The notebook id must resolve before anything is written. A response whose notebook id
+            // resolves to null is rejected rather than saved with a reference the client cannot
             // follow.
             var resolveNotebookIdResult = ResolveNotebookIdOrNull(response);
             if (!resolveNotebookIdResult.IsSucceeded)
             {
-                OnResponseRejecting(response, resolveNotebookIdResult.ErrorMessage);
-
-                Repository.PhysicalDeleteNote(response.NoteId);
-
-                return null;
+                return RejectResponse(response, NoteRejectionReason.NotebookIdUnresolved, resolveNotebookIdResult.ErrorMessage);
             }
 
             // This resolution runs only after the notebook succeeded, so the first failure decides
@@ -47,11 +41,7 @@
             var resolveAttachmentFileSetIdResult = ResolveAttachmentFileSetIdOrNull(response);
             if (!resolveAttachmentFileSetIdResult.IsSucceeded)
             {
-                OnResponseRejecting(response, resolveAttachmentFileSetIdResult.ErrorMessage);
-
-                Repository.PhysicalDeleteNote(response.NoteId);
-
-                return null;
+                return RejectResponse(response, NoteRejectionReason.AttachmentFileSetIdUnresolved, resolveAttachmentFileSetIdResult.ErrorMessage);
             }
 
             // The resolved ids are passed so an override can match on them; the default lookup
@@ -77,11 +67,7 @@
             updated = CorrectUpdatedDataOrNull(updated, response, original);
             if (updated == null)
             {
-                OnResponseRejecting(response, "CorrectUpdatedDataOrNull return null.");
-
-                Repository.PhysicalDeleteNote(response.NoteId);
-
-                return null;
+                return RejectResponse(response, NoteRejectionReason.CorrectionRefused, "CorrectUpdatedDataOrNull return null.");
             }
 
             // 記事に紐づいている添付ファイルセットが存在する場合、別の記事に同じ添付ファイルセットが登録されていないか確認し、既にあれば削除
@@ -114,6 +100,50 @@
             PostProcess(updated, response, original);
 
             return updated;
+        }
+
+        /// <summary>
+        /// The step of UpdateBySyncResponse that turned a response down.
+        /// </summary>
+        protected enum NoteRejectionReason
+        {
+            /// <summary>ValidateSyncResponse did not accept the response.</summary>
+            ValidationFailed,
+
+            /// <summary>The notebook id has no matching client id.</summary>
+            NotebookIdUnresolved,
+
+            /// <summary>The attachment file set id has no matching client id.</summary>
+            AttachmentFileSetIdUnresolved,
+
+            /// <summary>CorrectUpdatedDataOrNull returned null.</summary>
+            CorrectionRefused
+        }
+
+        /// <summary>
+        /// Decides whether the local note survives a rejected response. The default is false, which
+        /// physically deletes it. A kept note is left exactly as it is and the response is not
+        /// applied, so an override should make sure that a later sync can still bring it up to date.
+        /// </summary>
+        protected virtual bool KeepsLocalNoteOnRejection([NotNull] NoteResponse response, NoteRejectionReason reason)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the rejection first, then deletes the note by the response id unless it is to be
+        /// kept. Always returns null, the result of UpdateBySyncResponse for a rejected response.
+        /// </summary>
+        private NoteData RejectResponse([NotNull] NoteResponse response, NoteRejectionReason reason, string errorMessage)
+        {
+            OnResponseRejecting(response, errorMessage);
+
+            if (!KeepsLocalNoteOnRejection(response, reason))
+            {
+                Repository.PhysicalDeleteNote(response.NoteId);
+            }
+
+            return null;
         }
 
         /// <summary>
